Aiming runs one step behind the player's finger. During each fixed step the controller reads its aim angle first and only then turns toward the current touch. As a result, the pachinko power bar and booster forces, the UFO claw's direction, the cannon's rotation and the bonus mouth's rotation all use the previous step's aim. This matters most at the start of a touch, because a pachinko shot can fire in that same step with stale booster power. Every mode should act on the aim the player is giving now.

Turn starts by computing a from transform.forward with Atan2 and then switches on gameMode. Inside the switch, the touch branches of modes 0 to 3 call transform.LookAt(touchVector, transform.up). Because a is already fixed by then, every reading in the step comes from the orientation left by the previous step. The comment above that computation even says so: every mode acts on the previous step's aim. That is the cause. The LookAt and the read are in the wrong order.

Here is how this shows up in mode 0. Say the last step aimed at a = -90. PowerVector wraps that to 270/360 = 0.75, so booster1 gets 150 + 75 = 225 and booster2 gets 150 + 150 = 300. Now the finger moves so that this step's LookAt points at a = 45. The present lines still write 0.75 to the power bar and 225 and 300 to the boosters, and the new 0.125 only arrives a step later. FixedUpdate calls shotBall right after Turn in the same step. Time also keeps growing while nobody is touching, so the first step of a touch can fire immediately, and that ball goes out with the old booster setting. With the reading moved after LookAt, the same step gives 0.125, with 162.5 and 175 on the boosters.

Mode 1 uses a to choose the claw's direction. Say the finger was right of centre at a = 40 and then swings left so this step's aim is -40. The present code still calls Translate with Vector3.right for one more step, which is 5 times the fixed step, or 0.1 units at a 0.02 s step. After that it turns toward the left. If the reading follows LookAt, the claw moves left in that same step. Mode 2 negates a into the cannon's z rotation, and shotCannon fires from cannonspawn.up in the same FixedUpdate, so a shot can leave the cannon at the previous step's angle. Mode 3 sets bonusMouth's rotation from a and gates it on the strict range between -60 and 60, so both the rotation and the range test lag one step.

The fix is to call LookAt first in each aiming branch and then read the angle. One alternative the code suggests is to keep the single reading at the top and call LookAt before the switch. I reject that because LookAt is conditional in a different way in each mode. Mode 0 turns only when not in the wheel game. Mode 1 turns only while the claw is free, has chances left and no game is running. Mode 2 turns only when the cannon is ready. Mode 3 turns only while no bonus ball is out. Mode 4 never turns. Hoisting the call would turn the object in cases where it does not turn today. So each branch keeps its own condition and reads the angle right after its own LookAt.

The formula for the heading now appears in three places: the wheel game in FixedUpdate, turnReset, and the top of Turn. I want one small private method that returns the heading in degrees, and it will carry the existing comment about the clockwise-from-plus-y convention and the -180 to 180 range. The wheel game and turnReset already read after they rotate, so for them this only means calling the same definition. Their behaviour does not change.

There is a C# detail to respect. All the cases of a switch share one scope, so declaring float a separately in each case would not compile. I declare a once before the switch without assigning it, and each branch assigns it right after its LookAt. Every read of a happens after that assignment on its own path. Mode 0 reads it only inside the not-wheelgame branch, mode 1 only inside the claw condition, mode 2 only when the cannon is ready and touched, and mode 3 only while aiming. Mode 4 and the release paths never read it, so definite assignment is satisfied.

In mode 1 the claw bounds stay exactly as they are. The claw moves right only above -18 or when a > 0, and moves left only below 17 or when a < 0. The pivot still follows the touch whenever the claw condition holds, and UFOmechanism.down is still set there. The only difference is that the pivot turns before the side is decided. I need to update the comment in that branch, and the comment above the switch, which would otherwise still describe the lag.

A few edge cases remain. When touchVector coincides with the object's position, LookAt behaves exactly as before, because nothing about its arguments changes. In mode 3, a release still calls dropball without reading a. In mode 0 during the wheel game, Turn still does nothing on touch. Mode 4 reads touchVector.x and never uses the angle.

A test should set the object to one orientation and touchVector to a point at a clearly different angle. It should then run a single fixed step in mode 0 and assert that powerbar.value and both booster forces match the new angle rather than the old one. In mode 2 it should assert that the cannon's z rotation is the negated new angle after one step. In mode 1 it should check that a swing from right to left moves the claw left in the very first step.

Callers see no difference in names or signatures. The only change they can observe is that aim-driven values match the touch one fixed step earlier than they do now.

@@ -584,10 +584,7 @@
             } else if (!wheelMechanism.turning && wheelMechanism.chance > 0 && wheelMechanism.inPosition) {
                 if (touchDown) {
                     transform.LookAt(touchVector, transform.up);
-                    // Heading of forward in degrees, taken clockwise from plus y: forward (1,0,0)
-                    // gives 90 and (-1,0,0) gives -90, within -180 to 180.
-                    float a = Mathf.Atan2(transform.forward.x, transform.forward.y) *
-                                          Mathf.Rad2Deg;
+                    float a = AimAngle();
                     if (a < 0) {
                         // The wheel turns 40 degrees a second about z, but only while the aim is
                         // on the negative side.
@@ -671,14 +668,22 @@
     }
 
     /// <summary>
+    /// Heading of forward in degrees, taken clockwise from plus y: forward (1,0,0) gives 90 and
+    /// (-1,0,0) gives -90, within -180 to 180. Read it after any LookAt of the same step so it
+    /// reflects the current aim.
+    /// </summary>
+    float AimAngle() {
+        return Mathf.Atan2(transform.forward.x, transform.forward.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Turns this object toward wheelResetPos at 130 degrees a second, and the power bar follows
     /// the angle.
     /// </summary>
     void turnReset() {
         float step = 130 * Time.deltaTime;
         transform.localRotation = Quaternion.RotateTowards(transform.localRotation,Quaternion.Euler(wheelResetPos), step);
-        float a = Mathf.Atan2(transform.forward.x, transform.forward.y) *
-                                          Mathf.Rad2Deg;
+        float a = AimAngle();
         // The raw angle divided by 360 gives -0.5 to 0.5; the Slider clamps anything outside its
         // own min and max.
         powerbar.value = a / 360;
@@ -687,15 +692,15 @@
 
     void Turn() {
        
-        // The angle is measured before this frame's LookAt, so every mode below acts on the
-        // previous step's aim.
-        float a = Mathf.Atan2(transform.forward.x, transform.forward.y) *
-                                          Mathf.Rad2Deg;
+        // Each mode below turns toward the touch first and then reads the angle, so the power,
+        // claw, cannon and mouth all follow the aim of this step rather than the last one.
+        float a;
         switch (gameMode) {
             case 0:
                 if (touchDown) {
                     if (!wheelgame) {
                         transform.LookAt(touchVector, transform.up);
+                        a = AimAngle();
                         float PowerVector;
                         // Negative angles are wrapped into 0 to 1: -90 gives 270/360 = 0.75 and 45
                         // gives 0.125.
@@ -718,8 +723,11 @@
                 if (touchDown) {
                     if (UFOmechanism.ballout && !UFOmechanism.balloutPos && !UFOmechanism.gamestart&&UFOmechanism.gamechance>0) {
                         ufoMoveSound.Play();
+                        transform.LookAt(touchVector, transform.up);
+                        a = AimAngle();
                         // The UFO claw stays inside x -18 to 17: at an edge it only moves back
-                        // inwards, and the pivot always follows the touch.
+                        // inwards. The pivot follows the touch before the side is read, so the
+                        // claw moves toward the current aim.
                         if (UFOmachine.position.x > -18f || a > 0) {
                             if (UFOmachine.position.x < 17f || a < 0) {
                                 if (a > 0) {
@@ -729,7 +737,6 @@
                                 }
                             }
                         }
-                        transform.LookAt(touchVector, transform.up);
                         UFOmechanism.down = true;
                     }
                 }
@@ -745,22 +752,24 @@
                 break;
             case 2:
                 if (shootingMechanism.cannonReady&&touchDown) { 
+                    transform.LookAt(touchVector, transform.up);
+                    a = AimAngle();
                     // The cannon's z rotation is the negated aim angle: an aim of 30 degrees gives
                     // -30.
                     gameDirections.Set(0, 0, -a);
                     cannon.rotation = Quaternion.Euler(gameDirections);
-                    transform.LookAt(touchVector, transform.up);
                 }  
                 break;
             case 3:
                 if (touchDown&&!bonusMechanism.ballout) {
+                    transform.LookAt(touchVector, transform.up);
+                    a = AimAngle();
                     // bonusMouth follows the aim only while the angle is strictly between -60 and
                     // 60; outside that range it keeps its last rotation, but down is still set.
                     if (a < 60 && a > -60) { 
                         gameDirections.Set(0, 0, a);
                         bonusMouth.rotation = Quaternion.Euler(gameDirections);
     }
-                    transform.LookAt(touchVector, transform.up);
                     bonusMechanism.down = true;
                 }else {
                     if (bonusMechanism.down) {
